Saving a file in the plugin editor changes more than what was typed. A file with Windows line breaks comes back with bare line feeds, and a byte order mark or UTF-16 encoding is replaced by plain UTF-8. One small edit then shows up as a whole-file difference in version control. Saving should keep the encoding and line-break style the file had when opened.

The editor loads with File.ReadAllText and saves with File.WriteAllText(FilePath, richTextBoxCode.Text), and two facts about the file get lost in between. ReadAllText recognises a byte order mark but returns only the string, so the encoding it found is gone, and the two-argument WriteAllText always writes UTF-8 without a mark. The second loss is in the control: once its window exists, a RichTextBox hands its text back with a single line feed per line break, whatever it was given.

Take a UTF-8 file with a mark, holding a, a Windows line break and b: the bytes EF BB BF 61 0D 0A 62. Opening it and saving it untouched writes 61 0A 62 today. With the new lines it writes the same seven bytes it started with. A file of just 61 0A 62 is written as 61 0A 62 both before and after, so files already in the form the editor produces see no difference.

Both facts are available at load time, so I record them there and apply them in Save. A StreamReader with mark detection gives the same text as ReadAllText and also exposes CurrentEncoding once it has read. The starting encoding matters: I pass UTF-8 without a mark, because starting from Encoding.UTF8 would leave marked and unmarked files looking alike, and every unmarked file would gain a mark on save. Re-reading the file just before writing would also work, but it adds a second read that can fail, and the file may have been replaced or deleted by then. A user-facing choice of format is more than this needs; the file already says what it wants.

The first line break decides the style. A file that mixes styles therefore comes out uniform, as it does today, only now in the style it begins with. A file with no line break keeps the present line feeds, and one that does not exist yet keeps the present result: line feeds and UTF-8 without a mark. In Save I first reduce any Windows break to a line feed and then expand, so that a carriage return still in the text is never doubled. Text in a legacy code page without a mark is still decoded as UTF-8, as now; guessing code pages is a separate matter.

The constructor keeps its single path argument, which is what the code opening a file or restoring a layout passes. Errors while writing still land in the same catch block. A test should work on bytes, with the control's window created, since that is when the line breaks collapse: open, press Ctrl+S, compare. The cases worth pinning are marked UTF-8 with Windows breaks, UTF-16 little endian, plain UTF-8 with line feeds, and a path that does not exist at first.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MultiDocWebView
@@ -32,11 +33,34 @@
             // A missing file leaves the editor empty, and the first save writes the file.
             if (File.Exists(filePath))
             {
-                richTextBoxCode.Text = File.ReadAllText(filePath);
+                richTextBoxCode.Text = ReadText(filePath);
             }
         }
 
         public string FilePath { get; }
+
+        // The format used by Save. These defaults apply to a file that does not exist yet.
+        private Encoding fileEncoding = new UTF8Encoding(false);
+        private string lineEnding = "\n";
+
+        /// <summary>
+        /// Reads the file's text and remembers its encoding and line ending for Save.
+        /// </summary>
+        private string ReadText(string filePath)
+        {
+            // Starting from UTF-8 without a byte order mark, CurrentEncoding writes a mark only if
+            // the file has one.
+            using (var reader = new StreamReader(filePath, fileEncoding, true))
+            {
+                string text = reader.ReadToEnd();
+                fileEncoding = reader.CurrentEncoding;
+
+                // The first line break decides for the whole file.
+                int lineFeed = text.IndexOf('\n');
+                lineEnding = lineFeed > 0 && text[lineFeed - 1] == '\r' ? "\r\n" : "\n";
+                return text;
+            }
+        }
 
         private void Save()
         {
@@ -44,7 +68,9 @@
             {
                 // Overwrites the whole file. Any exception, such as a locked file, is shown in a
                 // message box instead of propagating.
-                File.WriteAllText(FilePath, richTextBoxCode.Text);
+                // The text box returns line breaks as "\n", so the file's own are put back.
+                string text = richTextBoxCode.Text.Replace("\r\n", "\n").Replace("\n", lineEnding);
+                File.WriteAllText(FilePath, text, fileEncoding);
             }
             catch (Exception ex)
             {
